When a slide concentration test ends in an exception, the failure is only written to the trace. The operator sees the same neutral slide instruction as after a successful run and can finish the step without knowing that a concentration was never measured.

The step should make failed concentration tests available to the view, each with its name and reason, and the instruction should appear as a warning while any failure is open. A failure stays open until that same test completes; a success of another concentration must not hide it. The wrong slide package warning keeps precedence, and tracing stays as it is.

StartConcentration awaits the job on the activity, catches every exception and passes it to Trace.TraceError. That catch is right in itself, because the command delegates are async and nobody above them can handle a throw. The trouble is that the trace is the only place the failure goes. Nothing in the view model remembers that the test went wrong, so nothing bound to it can tell a failed run from a good one.

The instruction makes this worse. In Started, and in Finished or ReadyToFinish without a wrong slide package, the getter builds a plain two-argument Instruction from TestWithPfkSlidesInstructions. It looks at the state and at WrongSlidePackageDetected, and neither of those says that a job threw. For a performance check this is a poor outcome, since a missing measurement looks exactly like a step that is ready to be finished.

Take Concentration_2_Test with the step in Finished, the right slide package, and a job that throws an InvalidOperationException with the message "Balance not ready". Today the trace gets "Concentration test Concentration_2_Test failed:" followed by the exception, assuming CellulaTest is an enum as its use suggests. The instruction is TestWithPfkSlidesInstructions with FinishInstruction and no warning character. That is the same instruction the operator gets when the job succeeds.

With the new lines the trace entry is identical, but FailedTests then holds one entry whose Name is "Concentration_2_Test" and whose Reason is "Balance not ready". Once no test is running, ShowFailedTests is true, and the instruction carries the same two texts with InstructionCharacter.Warning. The operator is alerted by the existing warning style, and a view that binds the collection can say which concentration is affected and why.

I keep one entry per test and not a single last error. Suppose Concentration_2_Test fails and Concentration_3_Test then completes. A single error field that the next run overwrites or clears would lose the open failure just when the operator is about to finish. With entries per test, the success of the third concentration removes nothing, because only an entry with the same Test value is dropped. When the second one is repeated and completes, its entry goes and the warning disappears with it.

An entry is removed on completion and not when the repeat starts. If I cleared it at the start, a repeat that ends in some unexpected way would depend on the catch to restore it. Leaving it in place costs nothing visible in the instruction, because the running instruction comes first in the getter, and ShowFailedTests is false while TestIsRunning is true. If the repeat fails again, the old entry is replaced, so the list shows the latest reason and never two rows for one concentration.

The notification needs care. The handler for activity changes already re-raises Instruction, and I add ShowFailedTests there because it depends on TestIsRunning. That alone is not enough, though. The activity probably announces the end of the run before the exception reaches the catch in StartConcentration, so the bindings would be read while the failure is still unknown. SetFailure therefore raises Instruction and ShowFailedTests itself after the collection has changed.

The same ordering means that after a successful repeat the old warning can be read once more before the entry is removed. SetFailure corrects this as soon as the awaited call returns, so at worst it is a very short flicker. I accept that, because the alternative is to make the activity own the failure list. That would spread the bookkeeping over another class, although the catch that knows about the failure sits here.

The collection is changed only after the await, which does not use ConfigureAwait(false). When a command is started from the view, the continuation returns to the UI context, which is where a bound ObservableCollection has to be modified. I keep the success call inside the try block on purpose. The async delegate still has no caller that could handle an exception, so anything thrown while the bindings update should end up in the same catch as before.

For the view I want something bindable, not a raw exception. A small nested class exposes Name and Reason as strings and keeps the CellulaTest value internal, because only the view model needs it for matching. This also avoids putting CellulaTest into the public surface of the view model. Reason is the exception message, which may be technical and untranslated. It is still more use to an operator or a service engineer than silence, and the full exception remains in the trace.

I do not invent a new instruction text. The texts come from resource classes, and a new key would have to be added and translated there. The three-argument Instruction constructor with InstructionCharacter.Warning is already used for the wrong slide package, so reusing it with the normal slide text gives a visible signal with what exists. The choice between plain and warning sits in CreateSlideInstruction, so Started and the finished states cannot drift apart.

The wrong slide package branch stays ahead of the failure check. That message asks for a specific correction, and it is already a warning, so replacing it with the general slide text would take information away. A failed test recorded at the same time is not lost, because ShowFailedTests does not look at the package or at the state. I also leave the finishing of the step alone. Blocking it would strand an operator whose instrument cannot complete a concentration at all, and the need here is to inform.

Any exception counts as a failure, including one that signals cancellation if the job ever reports a cancel that way. This matches the present catch, which traces all exceptions alike, and a cancelled run leaves no completed measurement either. Whether the job can also end badly without throwing still has to be checked on the activity side. Such a run would count as completed here, just as it leaves no trace entry today.

Tests should pin the sequence that matters: a throwing Concentration_2_Test yields one entry and a warning in both Started and Finished; a completing Concentration_3_Test leaves both in place; a second failure with another message still gives one entry, with the new reason; a completing repeat empties the list and restores the plain instruction. A further case should set WrongSlidePackageDetected together with a failure and expect TestWithPfkSlidesInstructions3. Finally, ShowFailedTests should be false during a run and be raised when TestIsRunning changes. The view still has to bind the new list before the names and reasons appear on screen.

@@ -1,9 +1,10 @@
 /*
  * Drives the view of the slide concentration test step. Six commands each start one concentration
  * job on the activity and are disabled while a test runs. Every property change on the activity
- * refreshes all command states and the Instruction, ShowResults and collection bindings, because
- * the activity state they read is not observable otherwise. How the step proceeds depends on
- * whether it is part of a workflow.
+ * refreshes all command states and the Instruction, ShowResults, ShowFailedTests and slide
+ * collection bindings, because the activity state they read is not observable otherwise. Tests
+ * whose job ended in an exception are kept here until they complete, so that the view can show
+ * them. How the step proceeds depends on whether it is part of a workflow.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,40 @@
             get { return _activity.SlideTestResultsCollection; }
         }
 
+        /// <summary>
+        /// One entry per concentration test whose last run ended in an exception. An entry goes away
+        /// when the same test completes, not when another one does.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<FailedConcentrationTest> FailedTests { get; }
+            = new System.Collections.ObjectModel.ObservableCollection<FailedConcentrationTest>();
+
+        /// <summary>
+        /// True only when no test is running and at least one failure is recorded. Independent of the
+        /// step state, since a failure also matters while the step is only started.
+        /// </summary>
+        public bool ShowFailedTests
+        {
+            get { return (!TestIsRunning) && (FailedTests.Count > 0); }
+        }
+
+        /// <summary>
+        /// A failed concentration test as the view shows it.
+        /// </summary>
+        public class FailedConcentrationTest
+        {
+            internal CellulaTest Test { get; }
+
+            public string Name { get { return Test.ToString(); } }
+
+            public string Reason { get; }
+
+            internal FailedConcentrationTest(CellulaTest test, string reason)
+            {
+                Test = test;
+                Reason = reason;
+            }
+        }
+
         public TestWithSlidesActivityViewModel(TestWithSlidesActivity activity) : base(activity)
         {
             _activity = activity;
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// The property name is ignored, so any change refreshes all six commands, ProceedCommand
-        /// and the four bound properties.
+        /// and the five bound properties. ShowFailedTests is one of them because it depends on
+        /// TestIsRunning.
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -92,6 +128,7 @@
 
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ShowResults));
+            RaisePropertyChanged(nameof(ShowFailedTests));
             RaisePropertyChanged(nameof(SlideTestDataCollection));
             RaisePropertyChanged(nameof(SlideTestResultsCollection));
         }
@@ -137,24 +174,65 @@
 
         /// <summary>
         /// Exceptions from the job are caught and traced here, since an async delegate has no caller to
-        /// rethrow to and an escaping exception would crash the UI.
+        /// rethrow to and an escaping exception would crash the UI. The failure is also recorded for
+        /// the view, and a completed run clears an earlier failure of the same test.
         /// </summary>
         private async Task StartConcentration(CellulaTest test)
         {
             try
             {
                 await _activity.StartConcentrationJob(test);
+                SetFailure(test, null);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Concentration test {0} failed: {1}", test, ex);
-            }
+                SetFailure(test, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded failure of the test; null means that the test completed. Raises the
+        /// dependent properties itself, because the activity may have sent its last change before
+        /// the outcome is known here.
+        /// </summary>
+        private void SetFailure(CellulaTest test, Exception failure)
+        {
+            for (int i = FailedTests.Count - 1; i >= 0; i--)
+            {
+                if (FailedTests[i].Test == test)
+                {
+                    FailedTests.RemoveAt(i);
+                }
+            }
+
+            if (failure != null)
+            {
+                FailedTests.Add(new FailedConcentrationTest(test, failure.Message));
+            }
+
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(ShowFailedTests));
+        }
+
+        /// <summary>
+        /// The slide instructions, shown as a warning as long as a failed test is recorded.
+        /// </summary>
+        private Instruction CreateSlideInstruction(string finishText)
+        {
+            if (FailedTests.Count > 0)
+            {
+                return new Instruction(CellulaText.TestWithPfkSlidesInstructions, finishText,
+                    InstructionCharacter.Warning);
+            }
+
+            return new Instruction(CellulaText.TestWithPfkSlidesInstructions, finishText);
         }
 
         /// <summary>
         /// A running test takes priority over the state. Started shows the slide instructions.
         /// Finished and ReadyToFinish show a warning instead when a wrong slide package was
-        /// detected.
+        /// detected. Otherwise a recorded failure turns the slide instructions into a warning.
         /// </summary>
         public override Instruction Instruction
         {
@@ -168,7 +246,7 @@
                 switch (_activity.State)
                 {
                     case ChecklistActivityState.Started:
-                        return new Instruction(CellulaText.TestWithPfkSlidesInstructions, Text.ClickFinishInstruction);
+                        return CreateSlideInstruction(Text.ClickFinishInstruction);
                     case ChecklistActivityState.Finished:
                     case ChecklistActivityState.ReadyToFinish:
                         if (_activity.WrongSlidePackageDetected)
@@ -178,7 +256,7 @@
                         }
                         else
                         {
-                            return new Instruction(CellulaText.TestWithPfkSlidesInstructions, Text.FinishInstruction);
+                            return CreateSlideInstruction(Text.FinishInstruction);
                         }
 
                     default:
